DBAccess has no way to group several statements into a single unit of work. Every Execute call commits on its own. If a caller inserts rows with several statements and a later one fails, the earlier rows stay in the database. A caller cannot fall back on a raw transaction either, because commands built by this class are never tied to one. Callers need to start a transaction on the open connection, run Execute, CreatTable and CreateDataset inside it, and then commit or roll back. Success or failure should be reported the same way Open and Close report it.

Today each instance holds one SqlConnection in sqlCon. Every Execute overload builds a fresh SqlCommand on it. CreatTable and CreateDataset build a SqlDataAdapter from the SQL text and sqlCon. Nothing in the class deals with transactions, so each ExecuteNonQuery runs in autocommit mode. Callers follow the pattern Connect, Open, then one or more Execute or CreatTable calls, and read isSuccess afterwards. A caller that needs two statements to succeed or fail together cannot get that from this class.

Take a caller that runs Execute("INSERT INTO [T] VALUES(@A)", ...) and then a second Execute that fails. Under the present lines the first row is committed at once. The second call sets isSuccess to false and stores the error in exp, and the database keeps a half-finished change. After the new lines, the same caller starts a transaction first, runs both statements, sees isSuccess false after the second, and rolls back. Neither row remains.

The class cannot be worked around from outside either. If a caller reached for sqlCon.BeginTransaction directly, using the connection returned by Connect, every later Execute would fail. SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set, and the commands here are created privately. Execute would catch that and report false, while CreatTable would throw. Transaction support therefore has to live inside DBAccess, which owns the commands.

I keep the pending transaction in a private SqlTransaction field, sqlTran, next to sqlCon. Both Execute overloads set command.Transaction to it. CreatTable and CreateDataset set dta.SelectCommand.Transaction, because the adapter constructor that takes a string and a connection builds a SelectCommand. Outside a transaction sqlTran is null, and a null Transaction is exactly what those commands carry today. Callers that never start a transaction see no difference.

I considered having callers send "BEGIN TRAN" and "COMMIT" as plain text through Execute. That would avoid new API, but it hides the transaction from SqlClient. It also leaves the class unable to clean up on Close or Connect, and it gives no typed failure path when a commit fails. SqlTransaction is the mechanism the library already provides, so I use it.

The new methods follow the convention that Open and Close already set. They catch exceptions, write the outcome to isSuccess and return it. BeginTransaction has a parameterless form and a form that takes an IsolationLevel from System.Data, which is already imported, so no new import is needed. The parameterless form passes IsolationLevel.Unspecified, which leaves the isolation level to the server just as sqlCon.BeginTransaction() would. Commit and Rollback call the matching SqlTransaction methods. A read-only InTransaction property lets a caller ask whether a transaction is still pending, for example before deciding to roll back after a failed Execute.

Several edge cases need a definite answer. If BeginTransaction is called while a transaction is already pending, it returns false without touching sqlTran, so the first transaction stays usable. SqlConnection does not support parallel transactions anyway, and I would rather check my own field than depend on the driver's message. If BeginTransaction is called before Open succeeds, or after Connect was never called, sqlCon.BeginTransaction throws. The exception is caught and reported as false, just as Open reports a missing Connect today. Commit or Rollback without a pending transaction hits a null sqlTran, and that is caught and reported as false too.

Failed commits need care. If Commit throws, the transaction object is still there, and leaving it in sqlTran would block every later statement on the connection. So Commit and Rollback both release the transaction whether or not they succeed. Disposing a SqlTransaction that has not completed rolls it back, so a failed Commit leaves nothing half-applied behind. Dispose can itself throw when the connection has broken. I put the release in a small private ReleaseTransaction helper that catches and discards that exception and always clears sqlTran. A failure while cleaning up then cannot hide the isSuccess result the caller is waiting for.

The server can also end the transaction itself. After some errors inside Execute, SQL Server rolls the whole transaction back. A later Rollback from the caller then throws because the transaction is no longer usable, and it reports false even though the data has been undone. I accept that. The false is honest about the call, InTransaction is false afterwards either way, and the caller's intent, nothing committed, holds.

Close and Connect have to change too. Closing a SqlConnection with a pending transaction rolls it back on the server, but sqlTran would still point at a dead transaction. After a later Open, every Execute would then carry a stale Transaction and fail. So Close releases the transaction before it closes the connection. Connect does the same before it closes and replaces sqlCon, and I extend its existing comment to say so. In Close the release sits inside the existing try, so a null sqlCon still reports false as before. The helper handles a null sqlTran on its own.

Some documentation goes stale. The comment on isSuccess says only Open, Close and Execute overwrite it, and that will no longer be true, so it has to list the three new methods. The file header describes the calling pattern and which methods catch exceptions, so it has to mention the transaction step and the new catching methods. The comment on exp stays accurate, because only Execute writes to exp. The transaction methods, like Open and Close, report through isSuccess alone. Parameter, QuoteName and the exception behaviour of CreatTable and CreateDataset do not change.

The existing callers keep working as they are. The category, language and place data classes call Connect, Open, CreatTable and Execute and then read isSuccess. They never start a transaction, so sqlTran stays null and their commands behave as before. The test that expects "no such table: Airports" in exp after a failing Execute is unaffected, because the catch block in Execute is unchanged.

A test should cover several cases. After BeginTransaction, a successful insert followed by Rollback should leave no row, and Commit should leave it. A second BeginTransaction while one is pending should return false, and InTransaction should stay true. Commit without a transaction should return false. Close during a transaction should leave InTransaction false and roll the work back. After a failed Execute inside a transaction, Rollback should leave InTransaction false. CreatTable inside a transaction should see rows inserted earlier in the same transaction.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SqlConnection per instance for running statements and filling tables. Callers call
- * Connect, then Open, then Execute, CreatTable or CreateDataset on the same instance. Open, Close
- * and Execute catch exceptions and report the outcome in isSuccess, and Execute also keeps the
- * exception text in exp. CreatTable and CreateDataset catch nothing, so their failures reach the
- * caller.
+ * Connect, then Open, then Execute, CreatTable or CreateDataset on the same instance. Between Open
+ * and Close, BeginTransaction followed by Commit or Rollback groups those calls into one unit of
+ * work. Open, Close, Execute, BeginTransaction, Commit and Rollback catch exceptions and report
+ * the outcome in isSuccess, and Execute also keeps the exception text in exp. CreatTable and
+ * CreateDataset catch nothing, so their failures reach the caller.
  */
 using System;
 using System.Data;
@@ -14,8 +15,8 @@
 	public class DBAccess
 	{
         /// <summary>
-        /// Open, Close and Execute each overwrite this, so it reflects only the latest of those
-        /// calls.
+        /// Open, Close, Execute, BeginTransaction, Commit and Rollback each overwrite this, so it
+        /// reflects only the latest of those calls.
         /// </summary>
         public Boolean isSuccess = true;
 		public DBAccess()
@@ -24,6 +25,9 @@
 		}
 		//Global Variables
 		SqlConnection sqlCon;
+		// The transaction begun by BeginTransaction, or null when none is pending. Every command
+		// built on sqlCon is enlisted in it.
+		SqlTransaction sqlTran;
         /// <summary>
         /// Holds the text of the last exception caught by Execute. It is never cleared on
         /// success.
@@ -36,7 +40,9 @@
 
         public SqlConnection Connect(string strConnectionString)
 		{
-			// Closes any earlier connection, returning it to the pool, before replacing it.
+			// Rolls back and drops any pending transaction, then closes any earlier connection,
+			// returning it to the pool, before replacing it.
+			ReleaseTransaction();
 			sqlCon?.Close();
 			return sqlCon = new SqlConnection(strConnectionString);
 		}
@@ -59,6 +65,9 @@
         {
             try
             {
+                // Closing the connection would roll back a pending transaction anyway; releasing
+                // it first keeps a later Open from reusing a dead transaction.
+                ReleaseTransaction();
                 sqlCon.Close();
                 this.isSuccess = true;
             }
@@ -70,9 +79,87 @@
 		    return this.isSuccess;
 		}
        
+		/// <summary>
+		/// True while a transaction begun by BeginTransaction is neither committed nor rolled back.
+		/// </summary>
+		public Boolean InTransaction
+		{
+			get { return sqlTran != null; }
+		}
+		public Boolean BeginTransaction()
+		{
+			return BeginTransaction(IsolationLevel.Unspecified);
+		}
+		public Boolean BeginTransaction(IsolationLevel isolationLevel)
+		{
+			// The connection holds at most one transaction; a second one is refused and the first
+			// stays usable.
+			if (sqlTran != null)
+			{
+				this.isSuccess = false;
+				return this.isSuccess;
+			}
+			try
+			{
+				sqlTran = sqlCon.BeginTransaction(isolationLevel);
+				this.isSuccess = true;
+			}
+			catch (Exception)
+			{
+				this.isSuccess = false;
+			}
+			return this.isSuccess;
+		}
+		public Boolean Commit()
+		{
+			try
+			{
+				sqlTran.Commit();
+				this.isSuccess = true;
+			}
+			catch (Exception)
+			{
+				this.isSuccess = false;
+			}
+			finally
+			{
+				// A transaction whose commit failed is rolled back when released.
+				ReleaseTransaction();
+			}
+			return this.isSuccess;
+		}
+		public Boolean Rollback()
+		{
+			try
+			{
+				sqlTran.Rollback();
+				this.isSuccess = true;
+			}
+			catch (Exception)
+			{
+				this.isSuccess = false;
+			}
+			finally
+			{
+				ReleaseTransaction();
+			}
+			return this.isSuccess;
+		}
+		void ReleaseTransaction()
+		{
+			try
+			{
+				sqlTran?.Dispose();
+			}
+			catch (Exception)
+			{
+			}
+			sqlTran = null;
+		}
 		public void Execute(string strQuery)
 		{
 			SqlCommand command = new SqlCommand(strQuery,sqlCon);
+			command.Transaction = sqlTran;
 			try
 			{
 				command.ExecuteNonQuery();
@@ -91,6 +178,7 @@
 		public void Execute(string strQuery, params SqlParameter[] parameters)
 		{
 			SqlCommand command = new SqlCommand(strQuery, sqlCon);
+			command.Transaction = sqlTran;
 			if (parameters != null)
 				command.Parameters.AddRange(parameters);
 			try
@@ -122,6 +210,7 @@
 		public DataTable CreatTable(string sql)
 		{
 			SqlDataAdapter dta = new SqlDataAdapter(sql, sqlCon);
+			dta.SelectCommand.Transaction = sqlTran;
 			DataTable dt = new DataTable();
 			dta.Fill(dt);
 			return dt;
@@ -129,6 +218,7 @@
 		public DataSet CreateDataset(string sql)
 		{
 			SqlDataAdapter dta = new SqlDataAdapter(sql,sqlCon);
+			dta.SelectCommand.Transaction = sqlTran;
 			DataSet ds = new DataSet();
 			dta.Fill(ds);
 			return ds;
